When a scroll list is set up in a way the selection scrolling cannot handle, nothing says so. If the ScrollRect has no content, LateUpdate throws on every frame without naming the list. An item that is not anchored to the top of its parent is scrolled to the wrong place. An item that, with its margins, is taller than the visible area can make the list twitch. Each case should produce a readable console message that names the objects involved, without flooding the log. Lists that are set up correctly should stay silent and scroll as they do today.

The scrolling rests on assumptions that it never states at runtime. LateUpdate reads scrollRect.content.transform as soon as the selected object has a RectTransform. If content is not assigned, that expression throws, and it throws again on every later frame while the selection stays. The console fills with identical exceptions, and none of them says which list is at fault or what is missing from it.

The second assumption sits in the loop that subtracts offsetMax.y at each level. In Unity, offsetMax is measured from the upper right anchor, so the sum is a distance from the content top only if anchorMax.y is 1 at every level. Take content 400 high and an item directly under it with anchorMax.y of 0.5, whose top edge is 20 above the middle. Its offsetMax.y is 20, so the loop yields -20, although the item really starts 180 below the top. With a margin of 50 the target becomes -70, and a list at scroll position 100 eases towards the top. It looks like a scrolling bug, but it is an anchor setting.

The third assumption is that the item and its margins fit in the visible height. Take an item 150 high at offset 100, a margin of 50 and a visible height of 200. Then offsetTop is 50 and offsetBottom is 300. At scroll position 50 the first comparison is false, but 300 is greater than 250, so with a speed of 10 and a frame of 0.016 the position moves to 58. On the next frame 50 is below 58, so it eases back to 56.72. No position satisfies both comparisons, and away from the ends of the list the scroll keeps being nudged.

I want to report these cases, not repair them. Computing the offset from world corners would cope with any anchor, and centring an oversized item would stop the twitching, but both change how existing menus scroll, which is a separate decision. The sums and the two Lerp calls therefore stay as they are, and in both examples above the numbers come out the same as now. The difference is that a warning appears, carrying the offending object as its log context so that it can be found from the console.

Timing decides where the checks go. HelpMenu adds this component with AddComponent, so Awake runs at once, and whether content is assigned by then still has to be checked. An error raised in Awake could be a false alarm, so I look at content in LateUpdate, at the moment it is needed. If it is null, I log one error and return. I do not disable the component, because a list that receives its content later should start working by itself, just as it does once the exceptions stop today.

The anchor check has a similar trap. Layout groups set the anchors of their children during the layout pass, which comes after LateUpdate. An item created and selected in the same frame may still have its default centred anchors, and checking it immediately would produce a false warning. I therefore remember the last selected rect and only check once the same rect is seen again on a later frame. One frame of delay costs nothing in a diagnostic.

To keep the log readable, each item is checked once, tracked in a HashSet of rects. Warning on every selection change would repeat the message whenever the player moves up and down the list. If ScrollableHeight is zero or less, there is nothing to scroll and neither problem matters, so I return before recording the item; it still gets its check if the content grows later. A badly anchored group shared by several items is reported once for each of them, which I accept, since each message names the affected item.

A serialized switch for the diagnostics would be the obvious alternative. I leave it out because a component added from code starts with default values, so the switch would be off exactly where nobody has configured anything. For the height check I add twice scrollMargin to the item height, instead of subtracting the two offsets, so that large offsets bring in no rounding. An exact fit, such as 100 plus two margins of 50 in a height of 200, stays silent.

Tests should pin down four things. A ScrollRect without content logs one error over several frames and throws nothing, then scrolls once content is assigned. An item with anchorMax.y of 0.5 gives no warning on its first selected frame, one on the second and none afterwards. The item 150 high in a visible height of 200 warns about its size. A top-anchored item that fits logs nothing.

@@ -3,7 +3,10 @@
  * of extra space above and below. It does this by easing the scroll a little every frame.
  * ScrollPos turns the normalized scroll position, where 1 is the top, into a distance from the top
  * of the content.
+ * Setups that cannot scroll correctly are reported in the console: missing content, items that are
+ * not anchored to the top of their parent, and items that do not fit with their margins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 
     private ScrollRect scrollRect;
     private RectTransform scrollTrans;
+
+    private readonly HashSet<RectTransform> checkedRects = new HashSet<RectTransform>();
+    private RectTransform lastSelected;
+    private bool missingContentReported;
 
     private float ScrollableHeight
     {
@@ -45,6 +52,18 @@
             return;
         }
 
+        // Content may be assigned after Awake, so it is checked here, where it is needed.
+        if (scrollRect.content == null)
+        {
+            if (!missingContentReported)
+            {
+                missingContentReported = true;
+                Debug.LogErrorFormat(this, "{0} has a ScrollRect without content, so it cannot scroll to {1}.", name, target.name);
+            }
+
+            return;
+        }
+
         var rect = target.GetComponent<RectTransform>();
 
         if (rect == null || !rect.transform.IsChildOf(scrollRect.content.transform))
@@ -61,6 +80,7 @@
 
         // Sums each level's top offset up to the content, which gives the item's distance below
         // the content top; an item with offsetMax.y of -120 directly under the content gives 120.
+        // This only holds if anchorMax.y is 1 at each level, which CheckLayoutOnce looks for.
         for (var rect = selectedRect; rect != null && rect != scrollRect.content.transform; rect = rect.parent as RectTransform)
         {
             offsetTop -= rect.offsetMax.y;
@@ -69,6 +89,8 @@
         var offsetBottom = offsetTop + selectedRect.rect.height;
         offsetTop -= scrollMargin;
         offsetBottom += scrollMargin;
+
+        CheckLayoutOnce(selectedRect);
 
         var scrollPos = ScrollPos;
         if (offsetTop < scrollPos)
@@ -82,4 +104,37 @@
             ScrollPos = Mathf.Lerp(scrollPos, offsetBottom - scrollTrans.rect.height, scrollSpeed * Time.deltaTime);
         }
     }
+
+    // Warns once per item about a layout that the scrolling cannot handle. Layout groups place new
+    // items after LateUpdate, so the check waits until the item is seen selected a second time, and
+    // until there is something to scroll.
+    private void CheckLayoutOnce(RectTransform selectedRect)
+    {
+        if (selectedRect != lastSelected)
+        {
+            lastSelected = selectedRect;
+            return;
+        }
+
+        if (ScrollableHeight <= 0 || !checkedRects.Add(selectedRect))
+        {
+            return;
+        }
+
+        for (var rect = selectedRect; rect != null && rect != scrollRect.content.transform; rect = rect.parent as RectTransform)
+        {
+            if (!Mathf.Approximately(rect.anchorMax.y, 1))
+            {
+                Debug.LogWarningFormat(rect, "{0} has anchorMax.y of {1} instead of 1, so {2} may scroll to the wrong position for {3}.",
+                    rect.name, rect.anchorMax.y, name, selectedRect.name);
+            }
+        }
+
+        var neededHeight = selectedRect.rect.height + 2 * scrollMargin;
+        if (neededHeight > scrollTrans.rect.height)
+        {
+            Debug.LogWarningFormat(selectedRect, "{0} needs a height of {1} including margins, but {2} only shows {3}, so the scrolling may not settle.",
+                selectedRect.name, neededHeight, name, scrollTrans.rect.height);
+        }
+    }
 }
